The successful login reply puts names, warehouse texts, units and the rights string into its JSON exactly as stored. When one of them contains a double quote, a backslash or a control character such as a line break, the reply is no longer valid JSON, or it parses to a different text than the one stored. A user with correct credentials then cannot log in properly because of a character in a name. Every such text should reach the client exactly as stored, with or without a requested right. Replies without those characters must stay the same, character for character.

After a successful login the method builds its JSON answer by concatenation. Most fields are an opening quote, the raw value of a property on user, and a closing quote. There are two copies of this object, one with UserRight at the end and one without, and both insert TrueName, Nickname, OrgIDPath, OrgNamePath, CreateUser and UpdateUser with no treatment at all. The first copy does the same with the text returned by GetUserRight. The cause is simply that a JSON string has its own rules for quotes, backslashes and control characters, and nothing here applies them.

Take a warehouse whose OrgIDPath is 5" rack. Today the reply contains "WarehouseName":"5" rack", so a parser ends the value after the 5 and fails on the word that follows. With the value escaped the reply contains "WarehouseName":"5\" rack" and parses back to 5" rack. The backslash case is quieter and in a way worse. An OrgIDPath of East\new goes out unchanged today, and a parser reads \n as a line break, giving East, a line break and ew. Escaped, it goes out as East\\new and comes back as East\new.

The comment above the branches says that the backslash is left to the server side to deal with. This method is the place where the text becomes JSON, and once the reply has been written no later step can tell a stored backslash from an escape. So the values have to be treated here, and that comment has to change, because it would otherwise describe the opposite of what happens.

I want one small private helper, JsonText, that each free-text value passes through. It puts a backslash before a double quote or a backslash, writes characters below the space as \u followed by four hex digits, and copies everything else. The platform offers HttpUtility.JavaScriptStringEncode in System.Web, but that also rewrites apostrophes, angle brackets and ampersands. A parser would not care, but the raw text of replies that are fine today would change, and some client may probably be reading that text in a simpler way. The narrow helper leaves such replies identical, Chinese names included.

Handing the whole object to a serializer would also solve it, but it would put field order and the quoting of numeric ids at risk, and WarehouseID and UserIDNoEncrypt are sent as quoted strings today. Folding the two copies into one is tempting too, yet it is a separate clean-up. I keep both objects as they stand and wrap only the values. WarehouseID and UserIDNoEncrypt are numeric ids and need nothing. The encrypted UserID I leave alone as well; its output is probably limited to harmless characters, though that is worth checking in EncryptCore.

A null property must keep producing an empty field, as string concatenation does today. The helper therefore takes an object and starts with Convert.ToString, which returns an empty string for a null object. Taking an object has a second use: CreateUser and UpdateUser carry the units here, and the helper accepts them whatever their declared type is, just as the plus operator does. The only new import is System.Text, for StringBuilder.

UserRight needs one check outside this code. If the business method behind GetUserRight already escaped its text, escaping again would double the backslashes. That is unlikely, since the other values arrive raw, but it should be confirmed. The error object built by GetErrResultStr stays as it is; the messages passed to it are probably all fixed texts with no special characters.

The program's tests already run this page and read the answer with JObject.Parse, so that is the natural place to pin this down. One case should log in a user whose names and warehouse texts contain a quote, a backslash and a line break, and compare the parsed fields with the stored values, both with a userRight and without one, because the two objects are built separately. Another should compare the full raw reply for an ordinary user, to hold the promise that nothing changes there, and include a null Nickname that still comes out empty.

@@ -7,6 +7,7 @@
  * failure returns the same fixed-shape error object.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Beyond.Param.Admin;
@@ -101,36 +102,36 @@
                     return GetErrResultStr("用户未关联仓库");
                 }
 
-                //返回为字符串，\交给服务端处理
+                //返回为字符串，文本值中的引号、\和控制字符在这里由JsonText转义
                 if (!string.IsNullOrEmpty(userRight))
                 {
                     // A non-empty userRight adds a UserRight field from GetUserRight. UserID is
                     // encrypted with apiKey passed as both key arguments, while UserIDNoEncrypt
                     // carries the plain id.
                     return "{\"UserID\":\"" + new EncryptCore().Encrypt(user.UserID.ToString(), apiKey, apiKey)
-                        + "\",\"TrueName\":\"" + user.TrueName
-                        + "\",\"NickName\":\"" + user.Nickname
+                        + "\",\"TrueName\":\"" + JsonText(user.TrueName)
+                        + "\",\"NickName\":\"" + JsonText(user.Nickname)
                         + "\",\"WarehouseID\":\"" + user.VWarehouseID
-                        + "\",\"WarehouseName\":\"" + user.OrgIDPath
-                        + "\",\"WarehouseCode\":\"" + user.OrgNamePath
+                        + "\",\"WarehouseName\":\"" + JsonText(user.OrgIDPath)
+                        + "\",\"WarehouseCode\":\"" + JsonText(user.OrgNamePath)
                         + "\",\"UserIDNoEncrypt\":\"" + user.UserID
-                        + "\",\"WeightUnit\":\"" + user.CreateUser
-                        + "\",\"LengthUnit\":\"" + user.UpdateUser
-                        + "\",\"ErrMsg\":\"\",\"UserRight\":\"" + GetUserRight(user.UserID.Value, userRight)
+                        + "\",\"WeightUnit\":\"" + JsonText(user.CreateUser)
+                        + "\",\"LengthUnit\":\"" + JsonText(user.UpdateUser)
+                        + "\",\"ErrMsg\":\"\",\"UserRight\":\"" + JsonText(GetUserRight(user.UserID.Value, userRight))
                         + "\"}";
                 }
                 else
                 {
                     // Same object as the branch above, without the UserRight field.
                     return "{\"UserID\":\"" + new EncryptCore().Encrypt(user.UserID.ToString(), apiKey, apiKey)
-                        + "\",\"TrueName\":\"" + user.TrueName
-                        + "\",\"NickName\":\"" + user.Nickname
+                        + "\",\"TrueName\":\"" + JsonText(user.TrueName)
+                        + "\",\"NickName\":\"" + JsonText(user.Nickname)
                         + "\",\"WarehouseID\":\"" + user.VWarehouseID
-                        + "\",\"WarehouseName\":\"" + user.OrgIDPath
-                        + "\",\"WarehouseCode\":\"" + user.OrgNamePath
+                        + "\",\"WarehouseName\":\"" + JsonText(user.OrgIDPath)
+                        + "\",\"WarehouseCode\":\"" + JsonText(user.OrgNamePath)
                         + "\",\"UserIDNoEncrypt\":\"" + user.UserID
-                        + "\",\"WeightUnit\":\"" + user.CreateUser
-                        + "\",\"LengthUnit\":\"" + user.UpdateUser
+                        + "\",\"WeightUnit\":\"" + JsonText(user.CreateUser)
+                        + "\",\"LengthUnit\":\"" + JsonText(user.UpdateUser)
                         + "\",\"ErrMsg\":\"\"}";
                 }
             }
@@ -138,6 +139,25 @@
                 return GetErrResultStr("用户不存在或者密码错误");
         }
 
+
+        /// <summary>
+        /// 转义文本值，使其可以放在JSON字符串的引号内；null返回空字符串
+        /// </summary>
+        private static string JsonText(object value)
+        {
+            string text = Convert.ToString(value);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 获取用户错误信息结果集
